When the out-of-chips prompt goes away, the screen that opened it cannot tell what the player did. Closing it, asking for more chips, choosing the prize wheel, and having it torn down with no press all look the same from outside. A caller that wants to react only when the player declined has nothing to go on. Let the code that opens the prompt optionally learn, exactly once, when the prompt is finished and which of those four endings it had. Prompts opened the way they are today must behave as they do now.

The prompt has three buttons and each one means something different to the game, but none of that meaning leaves the class. The close handler plays its sound, unsubscribes and clears. The get-more handler does the same unsubscribe and clear and then sets up the store on the CHIPS page, and the prize-wheel handler does it and then shows PrizeWheelMinigameController. The only constructor takes no arguments, so whoever opens the prompt has no place to ask which of these happened.

That matters because the endings call for different reactions. A player who closes the prompt is still out of chips and has turned down both offers, whereas a player who pressed get-more or the wheel is already on the way to another modal. The game view opens this prompt with Show(new OutOfChipsPromptController(), false), building the controller inline and keeping no reference to it. If it ever wants to offer something else after a refusal, it has to guess from surrounding state.

I want the new information to fit that inline style. An event on the controller would look like the OnPressed events on the buttons, but it would force the caller to keep a local variable just to subscribe before showing. A callback handed to the constructor works in the same single expression. It is also fixed for the life of the prompt, so nobody can subscribe too late and miss the one report.

The parameterless constructor has to stay as a real constructor. A single constructor with a defaulted argument would compile for the game view's call, but it would not satisfy a generic new() constraint or creation by reflection, and I would have to check whether the content manager relies on either. Keeping OutOfChipsPromptController() and chaining it to the new one with null avoids the question. The three base arguments, with the prefab and library names, then live in one constructor only.

For the value itself I use an enum nested in the controller, in the same spirit as StoreModalDataVO.StorePage, with upper-case members like CHIPS. It has four members: NONE, CLOSE, GET_MORE and PRIZE_WHEEL. A boolean for "declined" would cover the first use I can think of, but it would merge the store and the wheel, and it would have no honest value for a prompt that disappears without a press.

The next question is when to report. Calling back straight from the button handler is the obvious choice, but at that moment the prompt has only begun to clear, and a caller that opens another modal in response would be stacking it on one that is still leaving. It would also say nothing when the prompt is disposed from outside with no press at all. DisposeSelf is the place that should cover both, because a pressed prompt and an abandoned one should each end there. That the play-out leads to disposal through the base class is probably so, and is worth confirming when this is tried in the game.

So the press and the report are separate steps. The handler stores the choice, and disposal delivers it. The stored field starts as NONE and changes only when a button is handled, which makes NONE mean exactly "disposed before any press was handled" without extra bookkeeping. If the prompt is torn down halfway through its exit after a get-more press, the stored value is still GET_MORE, which is the truth about what the player chose.

All three handlers contain the same pair of calls, RemoveListeners and then ClearSelf. Adding a third statement to each copy would invite a future button that clears without recording anything. I would rather fold the sequence into one private method, LeavePrompt, which takes the choice, stores it, unsubscribes and clears. The choice is stored first because I do not want to assume ClearSelf can never dispose immediately; if it did, the report would still carry the right value.

The unsubscribe-before-clear order is deliberate today, with a comment explaining that a second press must not run a handler once clearing has begun. That order and its reason move into LeavePrompt. They also serve the new behaviour: once one press is handled, no other button can overwrite the stored choice. Sounds stay in the handlers, and get-more still resets LastOutOfChipsTime before it leaves.

In DisposeSelf the report comes last, after base.DisposeSelf(). The callback is foreign code, and it may show another prompt or throw. Running it after the base cleanup means neither can leave this controller half disposed. The callback field is also emptied before the call, so a second disposal, or a callback that somehow triggers one, finds nothing to report. This also lets go of whatever the caller's delegate was holding on to.

Take a press on the close button. Under the present lines LBBTN3.wav plays, the handlers come off, ClearSelf runs and nothing is said to the opener. Under the new lines the same sound plays, LeavePrompt stores CLOSE and does the same two calls, and on disposal a callback passed at construction receives CLOSE. With no callback, ReportExit finds null and returns, so that player and that caller see what they see today.

Now take get-more with a callback. The timestamp is reset, GET_MORE is stored, the prompt clears, and the store data is built with its page set to CHIPS exactly as before. The report follows at disposal, which probably means the store has already been shown by then. That is worth stating in the constructor's documentation, so a caller does not treat GET_MORE as a moment when the screen is free. It says which button was pressed, not whether anything was bought.

The summary comment at the top of the file needs attention as well. It says each handler unsubscribes and calls ClearSelf before anything else, which is already loose, since the close handler plays its sound first and get-more resets its timestamp first. With LeavePrompt in place the sentence should describe the shared exit and put the steps in their real order, and it should mention the report. The only other supporting change is the System import for Action.

A test should pin down one report per prompt for each ending: CLOSE, GET_MORE and PRIZE_WHEEL after the matching press, and NONE when the prompt is disposed untouched. It should check that nothing arrives at the moment of the press if disposal has not happened yet, that disposing twice still yields a single report, and that a prompt built without arguments runs through every ending quietly. A callback that throws is a useful extra case, to confirm the base cleanup has already run by then.

@@ -1,12 +1,14 @@
 /*
  * Drives the out-of-chips prompt. After the prefab loads it caches the content, and PlayIn drops
  * the modal from one screen height above while fading a black blocker up to 85% opacity. Button
- * subscriptions are made in InitAfterPlayInComplete, not at load. Each button handler unsubscribes
- * all three handlers and calls ClearSelf before anything else. Get-more then logs the seconds
- * since the last out-of-chips time and opens the store on its chips page, and the prize-wheel
- * button opens the minigame. PlayOut slides the modal down one screen height and fades the blocker
- * out.
+ * subscriptions are made in InitAfterPlayInComplete, not at load. Each button handler leaves
+ * through LeavePrompt, which stores the player's choice, unsubscribes all three handlers and calls
+ * ClearSelf. Get-more logs the seconds since the last out-of-chips time before leaving and opens
+ * the store on its chips page afterwards; the prize-wheel button opens the minigame afterwards.
+ * PlayOut slides the modal down one screen height and fades the blocker out. A callback passed at
+ * construction is told the choice once, at the end of DisposeSelf.
  */
+using System;
 using System.Collections.Generic;
 
 using DG.Tweening;
@@ -28,7 +30,47 @@
 		/// </summary>
 		OutOfChipsPromptContent m_Content = null;
 
-		public OutOfChipsPromptController() : base("TK2D PROMPT", "OutOfChipsPrompt_KProc.prefab", "LibraryMainViewAssets") {}
+		/// <summary>
+		/// The ways the prompt can end, as reported to the callback passed at construction.
+		/// </summary>
+		public enum ExitChoice
+		{
+			/// <summary>The prompt was disposed before any button press was handled.</summary>
+			NONE,
+
+			/// <summary>The player pressed the close button.</summary>
+			CLOSE,
+
+			/// <summary>The player pressed get-more, which opens the store.</summary>
+			GET_MORE,
+
+			/// <summary>The player pressed the prize-wheel button, which opens the minigame.</summary>
+			PRIZE_WHEEL
+		}
+
+		/// <summary>
+		/// Stays NONE until a button press is handled; LeavePrompt is the only place that sets it.
+		/// </summary>
+		ExitChoice m_ExitChoice = ExitChoice.NONE;
+
+		/// <summary>
+		/// Null when the caller did not ask for a report, and again once the report has been made.
+		/// </summary>
+		Action<ExitChoice> m_OnExit = null;
+
+		public OutOfChipsPromptController() : this(null) {}
+
+		/// <summary>
+		/// Creates a prompt that reports how it ended.
+		/// </summary>
+		/// <param name="_onExit">
+		/// Called once, when the prompt is disposed rather than at the press. After GET_MORE or
+		/// PRIZE_WHEEL the follow-up modal may already be showing by then. May be null.
+		/// </param>
+		public OutOfChipsPromptController(Action<ExitChoice> _onExit) : base("TK2D PROMPT", "OutOfChipsPrompt_KProc.prefab", "LibraryMainViewAssets")
+		{
+			m_OnExit = _onExit;
+		}
 
 		public override void InitAfterPrefabLoadComplete()
 		{
@@ -99,8 +141,20 @@
 		{
 			AppContent.Instance.AudioManager.Play("LBBTN3.wav");
 
-			// Unsubscribing first keeps a second press on any of the three buttons from running a
-			// handler after this prompt has begun clearing.
+			LeavePrompt(ExitChoice.CLOSE);
+		}
+
+		/// <summary>
+		/// The shared way out for every button: stores the choice, then starts clearing.
+		/// </summary>
+		void LeavePrompt(ExitChoice _choice)
+		{
+			// Stored before ClearSelf so the report is right however soon disposal follows.
+			m_ExitChoice = _choice;
+
+			// Unsubscribing before clearing keeps a second press on any of the three buttons from
+			// running a handler, or replacing the stored choice, after this prompt has begun
+			// clearing.
 			RemoveListeners();
 
 			ClearSelf();
@@ -117,9 +171,7 @@
 			// Resets the reference point so the next logged duration is measured from this press.
 			AppContent.Instance.LastOutOfChipsTime = Time.realtimeSinceStartup;
 
-			RemoveListeners();
-
-			ClearSelf();
+			LeavePrompt(ExitChoice.GET_MORE);
 
 			StoreModalDataVO tData = new StoreModalDataVO();
 			tData.TargetPage = StoreModalDataVO.StorePage.CHIPS;
@@ -132,9 +184,7 @@
 		{
 			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
 
-			RemoveListeners();
-
-			ClearSelf();
+			LeavePrompt(ExitChoice.PRIZE_WHEEL);
 
 			AppContent.Instance.ContentManager.Show<PrizeWheelMinigameController>(new PrizeWheelMinigameController());
 		}
@@ -164,6 +214,27 @@
 			RemoveListeners();
 
 			base.DisposeSelf();
+
+			// Last, so whatever the callback does, this prompt's own cleanup is already done.
+			ReportExit();
+		}
+
+		/// <summary>
+		/// Passes the stored choice to the caller's callback, at most once per prompt.
+		/// </summary>
+		void ReportExit()
+		{
+			if (m_OnExit == null)
+			{
+				return;
+			}
+
+			// Cleared before the call so a repeated disposal, even one started by the callback
+			// itself, does not report again.
+			Action<ExitChoice> tOnExit = m_OnExit;
+			m_OnExit = null;
+
+			tOnExit(m_ExitChoice);
 		}
 	}
 }
